The cable, circuit breaker and voltage drop warning messages of an electrical item can change without anyone being told. When a stored warning is replaced by one of the same type with a different text, or a second warning joins a group that already has one, the flag stays set, so a listener keeps showing the old text. Changes to these messages should be announced just as flag changes are. A listener should also find all messages and flags already up to date at its first notification, and hear nothing about values that did not change. Message texts and flag results must stay as they are.

Each add, and each removal that takes something out, ends in Refresh, which assigns the three messages first and the three flags afterwards. The messages are plain auto-properties, so writing them is silent. The only thing a listener can react to is a flag, and the comment in Refresh says as much: the order exists so that a listener reacting to a flag change already reads the new text.

That arrangement covers the moment a group goes from no warning to one, or back to none. It does not cover a text that changes while the group stays non-empty. The setter of IsWarningCable returns at once when the value is equal to the stored one, and the other flags follow the same pattern. Assigning true over true raises nothing, and the new message sits there unannounced.

Take VoltageDropIsHigh, which is the only member of the voltage drop group. Suppose a warning with the text "4 %" is stored and another with "7 %" is added. Today the dictionary entry is replaced, VoltageDropWarningMessage goes from "4 %" to "7 %", and IsWarningVoltageDrop is assigned true while already true. No notification goes out for either, so a view bound to the message goes on showing "4 %".

This is an ordinary path. PowerWarningHelper creates a new VoltageDropIsHighWarning and passes it to AddWarning, so a recalculation of a circuit that is already over the limit probably lands here. Whether the text really carries a number that moves still has to be checked in the warning class, but the container should not depend on that. The same gap opens when a second type of one group is added next to the first: the joined message grows, and the flag has nothing to report.

The smallest remedy is to give the three messages backing fields and setters that compare, store and notify, in the style of the flag setters. I want that in any case, because the setters are public and an assignment from outside should be announced too. On its own, though, it brings a new inconsistency into Refresh. If the message notifies from its setter, a listener on VoltageDropWarningMessage runs before the flag has been assigned, and it can read a text together with a flag that still says false.

Swapping the order, flags first, only moves the problem: a listener on the flag would then read the old text, which is exactly what the present comment guards against. Raising the message notification a second time after the flags would hide the fault behind extra events. So I separate storing from announcing. Refresh computes the three messages, writes all six fields, remembers which of them differ, and only then raises notifications for those.

For that I add a small generic helper, Store, which takes the field by reference, compares through the default equality comparer, assigns, and adds the property name to a list. It serves string and bool alike, and it spares Refresh six copies of the same comparison. The public setters keep their own check and immediate notification, since a single assignment from outside has nothing to wait for.

With the new lines the example behaves like this. The second add computes "7 %", Store finds it different from "4 %" and notes VoltageDropWarningMessage, then compares true with true for the flag and notes nothing. One notification goes out, and the listener reads "7 %" with the flag set. If the replacement carries "4 %" again, the list stays empty and nobody is disturbed. A first add notes both names, the message and then the flag, with both already stored.

The flags have a second source that matters here. CircuitDeviceSelector sets IsWarningCable and IsWarningCircuitBreaker to true directly, with no warning behind them. Suppose only IsWarningCable has been set that way, nothing is stored, and a VoltageDropIsHigh warning with "7 %" arrives. Today Refresh clears IsWarningCable and notifies while IsWarningVoltageDrop is still false, although VoltageDropWarningMessage already reads "7 %".

Under the new lines the same call stores everything first and then announces VoltageDropWarningMessage, IsWarningCable and IsWarningVoltageDrop, in that order. A handler on any of the three sees the final state. That the directly set flag is cleared at the next refresh is how it works today, and I leave it so: changing it would alter results that the selection code may rely on. I only put a remark at the flag setter, because it is surprising to find out by accident.

The order of events stays familiar. Flags are still announced as cable, breaker, voltage drop, and the messages come before them. A handler that adds or removes a warning itself is also safe. Its nested Refresh stores newer values and announces them, and when the outer loop continues, any remaining name leads listeners to read the current values. At worst they hear about one property twice, which is harmless. Reading all three texts before storing anything has a further benefit: if building one of them throws, no field has been half updated without an announcement.

Two other ideas I set aside. One is to have listeners watch the Warnings dictionary, but it is a plain Dictionary and raises nothing, and each view would have to repeat the grouping. The other is to pulse the flag to false and back to true on replacement, which would reach existing flag listeners without new message events, but it would make them flicker and would announce a state that never exists. Listeners that react to every property name will now hear the three message names as well, and that is the intended difference. The comments in the header and in Refresh have to follow, since the latter currently states that the messages raise no notification.

Tests should pin the replacement case first: same type, different text, exactly one notification, for the message, with the new text readable inside the handler. Next to it belongs the same type with the same text and no notification at all. A third case adds a second cable warning and expects only the message to be announced. A fourth sets IsWarningCable by hand, adds a voltage drop warning and asserts inside the handler that all flags and messages agree. The existing checks on the flags after equipment selection should hold unchanged, since the values each flag ends up with are computed by the same rule.

@@ -3,8 +3,9 @@
  * warning of each type exists. Every add and removal is mirrored into the shared warnings
  * controller when one is present. After each change, Refresh rebuilds the cable, circuit breaker
  * and voltage drop messages by joining the texts of stored warnings whose types fall in the
- * matching static group. It then sets each flag from whether its message exists. Types outside the
- * three groups are stored and passed on but set no flag.
+ * matching static group, and derives each flag from whether its message exists. All messages and
+ * flags are stored before the first change notification goes out, and only those that really
+ * changed are notified. Types outside the three groups are stored and passed on but set no flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,9 @@
         };
         private static readonly WarningType[] VoltageDropWarnings = { WarningType.VoltageDropIsHigh };
 
+        private string _cableWarningMessage;
+        private string _circuitBreakerWarningMessage;
+        private string _voltageDropWarningMessage;
         private bool _isWarningCable;
         private bool _isWarningCircuitBreaker;
         private bool _isWarningVoltageDrop;
@@ -62,6 +66,8 @@
             get => _isWarningCable;
             set
             {
+                // Callers may also set a flag directly, without a warning behind it; the next
+                // Refresh derives it from the message again.
                 if (value == _isWarningCable) return;
                 _isWarningCable = value;
                 OnPropertyChanged(nameof(IsWarningCable));
@@ -90,11 +96,42 @@
             }
         }
 
-        public string CableWarningMessage { get; set; }
-
-        public string CircuitBreakerWarningMessage { get; set; }
-
-        public string VoltageDropWarningMessage { get; set; }
+        /// <summary>
+        /// Like the other two messages, null when its group has no warning. A new text is notified
+        /// even when the flag of the group stays set.
+        /// </summary>
+        public string CableWarningMessage
+        {
+            get => _cableWarningMessage;
+            set
+            {
+                if (value == _cableWarningMessage) return;
+                _cableWarningMessage = value;
+                OnPropertyChanged(nameof(CableWarningMessage));
+            }
+        }
+
+        public string CircuitBreakerWarningMessage
+        {
+            get => _circuitBreakerWarningMessage;
+            set
+            {
+                if (value == _circuitBreakerWarningMessage) return;
+                _circuitBreakerWarningMessage = value;
+                OnPropertyChanged(nameof(CircuitBreakerWarningMessage));
+            }
+        }
+
+        public string VoltageDropWarningMessage
+        {
+            get => _voltageDropWarningMessage;
+            set
+            {
+                if (value == _voltageDropWarningMessage) return;
+                _voltageDropWarningMessage = value;
+                OnPropertyChanged(nameof(VoltageDropWarningMessage));
+            }
+        }
 
         public Dictionary<WarningType, IWarning> Warnings { get; }
 
@@ -107,6 +144,8 @@
 
             Warnings[warning.WarningType] = warning;
             WarningsController?.AddWarning(warning);
+            // When a replacement brings another text, the flag stays set and only the message
+            // of its group is notified.
             Refresh();
         }
 
@@ -122,14 +161,34 @@
 
         private void Refresh()
         {
-            // Messages are written before the flags because the message properties raise no
-            // notification, so a listener reacting to a flag change already reads the new text.
-            CableWarningMessage = GetMessage(CableWarnings);
-            CircuitBreakerWarningMessage = GetMessage(CircuitBreakerWarnings);
-            VoltageDropWarningMessage = GetMessage(VoltageDropWarnings);
-            IsWarningCable = CableWarningMessage != null;
-            IsWarningCircuitBreaker = CircuitBreakerWarningMessage != null;
-            IsWarningVoltageDrop = VoltageDropWarningMessage != null;
+            var cableMessage = GetMessage(CableWarnings);
+            var circuitBreakerMessage = GetMessage(CircuitBreakerWarnings);
+            var voltageDropMessage = GetMessage(VoltageDropWarnings);
+
+            // The fields are written directly, not through the properties, because the setters
+            // notify at once. A listener reacting to any message or flag must already read the
+            // new value of all the others.
+            var changedProperties = new List<string>();
+            Store(ref _cableWarningMessage, cableMessage, nameof(CableWarningMessage), changedProperties);
+            Store(ref _circuitBreakerWarningMessage, circuitBreakerMessage, nameof(CircuitBreakerWarningMessage), changedProperties);
+            Store(ref _voltageDropWarningMessage, voltageDropMessage, nameof(VoltageDropWarningMessage), changedProperties);
+            Store(ref _isWarningCable, cableMessage != null, nameof(IsWarningCable), changedProperties);
+            Store(ref _isWarningCircuitBreaker, circuitBreakerMessage != null, nameof(IsWarningCircuitBreaker), changedProperties);
+            Store(ref _isWarningVoltageDrop, voltageDropMessage != null, nameof(IsWarningVoltageDrop), changedProperties);
+
+            foreach (var propertyName in changedProperties)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Writes the field without notifying; the name of a property whose value differs is
+        /// added to the list, so that the caller can notify once everything is stored.
+        /// </summary>
+        private static void Store<T>(ref T field, T value, string propertyName, List<string> changedProperties)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            changedProperties.Add(propertyName);
         }
 
         private string GetMessage(IEnumerable<WarningType> warningTypes)
